Session_Start and the forced dictionary event each carry their own copy of the loop that sends a dictionary event to Amplitude-type wrappers, duplicating the dictionary SendEvent. Route both through the existing dictionary path so this routing is defined in one place, with no change in behaviour.

SessionStart, SendEventForced(name, dict) and the dictionary SendEvent each walk analyticsNetworksWrappers, keep only wrappers whose type is AnalyticsNetwork.Amplitude, and call SendEvent(name, dict) on each one. SessionStart only fixes the name to "Session_Start". SendEventForced only fixes the target to Amplitude. None of the three checks SettingsSDK.isLegalVersion. So there are three copies of the same dictionary routing, and any later change to it, such as a new filter, has to be made three times or the copies drift apart.

The dictionary SendEvent, which takes a target network, is the general form, so the other two should delegate to it. SendEventForced becomes a call to SendEvent(name, dict, AnalyticsNetwork.Amplitude), and SessionStart becomes a call to SendEventForced("Session_Start", dict). The network has to be passed explicitly. Leaving it off would put the default-argument overload against the params overload expanded with zero elements, and I don't want to rely on that tie-break. With the explicit enum argument, the single-target overload is an exact normal-form match, so it wins over the params expansion. The string overloads are not candidates, because neither a Dictionary nor an AnalyticsNetwork converts to string. The same holds for SessionStart's call: the only SendEventForced that takes a Dictionary as its second argument is the dictionary overload.

I considered pointing SessionStart straight at SendEvent. Going through SendEventForced instead keeps the "no version check" intent visible in the name, which matters because Session_Start should still go out when isLegalVersion is false.

Behaviour stays identical. SessionStart(props) sends "Session_Start" with the same props object to each Amplitude-type wrapper, as before. With no wrappers registered, for example before SetValues runs, nothing is sent before or after the change. SendEventForced("Boot", d) with isLegalVersion false still reaches Amplitude wrappers, because the dictionary SendEvent has no version check either. The comment in SendEventForced describes the routing as merely the same as SendEvent's, so I reword it to say it delegates. A test should assert that SessionStart and SendEventForced each produce exactly one call per Amplitude wrapper with the unchanged dictionary, and none on wrappers of other types.

@@ -62,13 +62,7 @@
         /// </summary>
         public void SessionStart(Dictionary<string, object> dict)
         {
-            foreach (var analyticsNetwork in analyticsNetworksWrappers)
-            {
-                if (analyticsNetwork.type == AnalyticsNetwork.Amplitude)
-                {
-                    analyticsNetwork.SendEvent("Session_Start", dict);
-                }
-            }
+            SendEventForced("Session_Start", dict);
         }
 
         /// <summary>
@@ -291,16 +285,10 @@
 
         public void SendEventForced(string name, Dictionary<string, object> dict)
         {
-            // Uses the same routing as the dictionary SendEvent with its default target: only
+            // Delegates to the dictionary SendEvent with Amplitude as the explicit target: only
             // Amplitude-type wrappers, no version check, and no parameter for choosing another
             // network.
-            foreach (var analyticsNetwork in analyticsNetworksWrappers)
-            {
-                if (analyticsNetwork.type == AnalyticsNetwork.Amplitude)
-                {
-                    analyticsNetwork.SendEvent(name, dict);
-                }
-            }
+            SendEvent(name, dict, AnalyticsNetwork.Amplitude);
         }
 
         /// <summary>
